Filling in a leaderboard row is longer and more repetitive than its rules deserve. The three medal cases repeat the same image load with only the number changing, the stats text and VIP badge are spelled out in twin branches, and the second click handler carries its own body although its comment says it behaves exactly like the first. Each rule should be stated once, so a new medal or a click tweak cannot be applied to only half the code. Rows must end up looking and responding as they do today, and existing callers must keep working unchanged. A row without a medal need not flip its icon on and off again.

The heart of this is the medal block in SetData. When Icon is set, it first hides the rank number and shows the icon, then walks through data.ranking equal to 1, 2 and 3, and finally has an else that reverses both visibility calls. The three middle branches are the same LoadImage call on the same Icon with the same string.Empty argument. The only thing that varies is the last character of the path, and that character is always the rank itself.

So the block really holds one rule: ranks 1 to 3 have a medal whose image is numbered by rank, and every other rank shows its number. Written as four branches, it hides that rule and makes a further medal another copied branch. It also assumes a medal before it knows the rank, which is why the fallback has to undo what the first two lines did.

I want to compute one boolean, hasMedal, and let it drive both SetActive calls and the load. The upper bound and the path prefix become private constants beside rank_data, so the two facts somebody might change sit together with names. The bound is written as at least 1 and at most LastMedalRank. The lower half matters, because SetData plainly expects ranks of zero or below and gives them a fixed client string.

I considered an array of three full paths indexed by rank minus one. That would suit irregular image names, but these are regular, and the array would bring index arithmetic and its own bounds question. A switch would only be the same repetition in another shape. Building the path from prefix and rank is the smallest form that says what is meant.

Take a row with ranking 2. Today the number is hidden, the icon is shown, and the second branch loads "Image/NormalIcon/uiimg_icon_ranking_2". Under the new lines hasMedal is true, the number is set inactive, the icon is set active, and the prefix followed by 2 gives the same path. I keep the load after the activation, as now, in case loading depends on the icon being active, which I have not confirmed.

Now take ranking 0. Today the text becomes client string 30038, then the number is switched off and on again while the icon is switched on and off again. With the new lines hasMedal is false, so the number is simply set active and the icon inactive. The final state is identical. The one difference is that the intermediate flip is gone, so any enable or disable callbacks on those two objects would no longer fire for it. Probably nothing relies on that, but it is worth knowing.

The Icon check moves into the helper as an early return. A row with no Icon therefore still has neither its number's visibility nor any image touched by this step, just as the present condition ensures. I pass the whole PlayerRanking rather than the bare rank, which keeps the helper in line with the one for the stats text and avoids restating the field's type.

The stats text has the same trouble on a smaller scale. Both branches assign Datas.text and both spell out the ClientString singleton, three times in all. I move the choice into a method that returns the string, with the singleton fetched once. The comparison against Ranking_Week_Wolf_Win, the string ids and the "f1" format all stay. For 12 wins and a rate of 52.34, an early type still passes 12 to string 30036 and "52.3%" to 30035, joined by a newline, while a later type still uses only 30046.

Moving that text also lets me put its comment right. It currently speaks of ranking types up to RT_WINS, yet the condition names Ranking_Week_Wolf_Win. Whatever the history of that name, the description should use the identifier that the code compares against, so the new summary does.

The VIP part is an if and else that differ only in the boolean handed to SetGray. One call with the opposite comparison does the job. The boundary needs care: the present test is second less than or equal to vip_ent_time for colour, so grey must be strictly greater. With both at 1000, today's code calls SetGray(false), and 1000 > 1000 also yields false. At 1001 both versions pass true. The comment above, saying the badge is in colour at or before that second, remains accurate.

The rank text gets the same treatment: one assignment with a conditional expression in place of two. The condition stays data.ranking <= 0, so the comment above it still reads naturally. Rank 1 still gives "1", and the client string is still looked up only when it is needed.

For the click handlers, OnRankWinsItemClick has its own guard, event raise, highlight and request for player info, under a comment promising that it behaves exactly like OnClick. Calling OnClick makes that promise true by construction. I need to compare the two bodies statement by statement before relying on it, since the delegation is only safe if they match. I would not delete the second handler: its comment says rows are wired to it, probably by name in prefabs, where the compiler would not catch a missing method. I also prefer the direct call to a third shared method, because one handler is already described in terms of the other.

Nothing public changes shape. RankingsUI calls SetData with a ranking type and data on its own row, then HideSplitLine, and it collects the rows with GetComponentsInChildren; all of that compiles and behaves as before. The new constants and helpers are private, so they do not appear as inspector fields or widen what other code can lean on.

A test should pin the edges rather than the middle. Ranks 0, 1, 3 and 4 on a row with an Icon cover both sides of the medal range, checking which of the number and icon is active and which path is requested. The badge wants one case at exactly vip_ent_time and one a second later. The stats text wants Ranking_Week_Wolf_Win itself and a type after it. Finally, either click handler should raise onClick once, leave Select active and send one GetChatPlayerInfo, and do nothing while the row has no data.

@@ -24,6 +24,10 @@
 
         public GameObject SplitLine;
 
+        // Ranks from 1 up to this one have a medal image, and the image is numbered by rank.
+        private const int LastMedalRank = 3;
+        private const string MedalImagePrefix = "Image/NormalIcon/uiimg_icon_ranking_";
+
         private PlayerRanking rank_data = null;
 
         public event Action onClick;
@@ -37,63 +41,55 @@
 
             Name.text = StringHelper.ComputNameAndCook(data.info.name);
             // A rank of zero or below shows a fixed client string instead of a number.
-            if (data.ranking <= 0)
-                Ranking.text = Singleton<ClientString>.singleton.GetClientString(30038);
-            else
-                Ranking.text = data.ranking.ToString();
+            Ranking.text = data.ranking <= 0 ? Singleton<ClientString>.singleton.GetClientString(30038) : data.ranking.ToString();
             
             Level.text = "lv." + data.info.level.ToString();
 
-            // Ranking types up to RT_WINS show the win count plus the rate to one decimal on two
-            // lines. Later types show only the win count.
-            if(type <= RankingType.Ranking_Week_Wolf_Win)
-                Datas.text = Singleton<ClientString>.singleton.GetClientString(30036, data.wins) + "\n" + Singleton<ClientString>.singleton.GetClientString(30035, data.rate.ToString("f1") + "%");
-            else
-                Datas.text = Singleton<ClientString>.singleton.GetClientString(30046, data.wins);
+            Datas.text = GetStatsText(type, data);
 
-            // Only rows with an Icon show medals. Ranks 1 to 3 load the matching medal and hide
-            // the rank number. Any other rank hides the icon and shows the number.
-            if (Icon != null)
-            {
-                Ranking.gameObject.SetActive(false);
-                Icon.gameObject.SetActive(true);
-                if(data.ranking == 1)
-                {
-                    resources.LoadImage(Icon, "Image/NormalIcon/uiimg_icon_ranking_1", string.Empty);
-                }
-                else if(data.ranking == 2)
-                {
-                    resources.LoadImage(Icon, "Image/NormalIcon/uiimg_icon_ranking_2", string.Empty);
-                }
-                else if (data.ranking == 3)
-                {
-                    resources.LoadImage(Icon, "Image/NormalIcon/uiimg_icon_ranking_3", string.Empty);
-                }
-                else
-                {
-                    Ranking.gameObject.SetActive(true);
-                    Icon.gameObject.SetActive(false);
-                }
-
-            }
+            ShowMedal(data);
 
             if (m_imaVip != null)
             {
                 // The badge is in colour while the current server second is at or before
                 // vip_ent_time, and grey afterwards.
-                if (TimeMgr.singleton.second <= rank_data.info.vip_ent_time)
-                {
-                    m_imaVip.SetGray(false);
-                }
-                else
-                {
-                    m_imaVip.SetGray(true);
-                }
+                m_imaVip.SetGray(TimeMgr.singleton.second > rank_data.info.vip_ent_time);
             }
 
             if (playerIcon != null)
             {
                 playerIcon.SetPlayerIcon(rank_data.info);
+            }
+        }
+
+        /// <summary>
+        /// Ranking types up to Ranking_Week_Wolf_Win show the win count plus the rate to one
+        /// decimal on two lines. Later types show only the win count.
+        /// </summary>
+        private static string GetStatsText(RankingType type, PlayerRanking data)
+        {
+            var strings = Singleton<ClientString>.singleton;
+            if (type <= RankingType.Ranking_Week_Wolf_Win)
+                return strings.GetClientString(30036, data.wins) + "\n" + strings.GetClientString(30035, data.rate.ToString("f1") + "%");
+
+            return strings.GetClientString(30046, data.wins);
+        }
+
+        /// <summary>
+        /// Only rows with an Icon show medals. A medal rank loads its image and hides the rank
+        /// number. Any other rank hides the icon and shows the number.
+        /// </summary>
+        private void ShowMedal(PlayerRanking data)
+        {
+            if (Icon == null)
+                return;
+
+            bool hasMedal = data.ranking >= 1 && data.ranking <= LastMedalRank;
+            Ranking.gameObject.SetActive(!hasMedal);
+            Icon.gameObject.SetActive(hasMedal);
+            if (hasMedal)
+            {
+                resources.LoadImage(Icon, MedalImagePrefix + data.ranking, string.Empty);
             }
         }
 
@@ -137,15 +133,7 @@
         /// </summary>
         public void OnRankWinsItemClick()
         {
-            if (rank_data == null)
-                return;
-
-            if (onClick != null)
-            {
-                onClick();
-            }
-            Select.SetActive(true);
-            Player.Me.SendToWorld("GetChatPlayerInfo", rank_data.info.guid);
+            OnClick();
         }
 
     }
